The grievances page always shows every record the server returns, with no way to narrow the list. Someone who only cares about records in one state, such as those still pending, has to scroll through all of them and open each row to read its status. I would like a toolbar action on this page that lets the user pick one of the statuses present in the loaded records, or go back to all of them. The choice should survive pull-to-refresh, and the page title should show which status is active so a short list is not mistaken for missing data.

Today the page has one data path. FillListView awaits TathlomatApi.GetTathlomatAsync and assigns the returned list straight to listView.ItemsSource. The constructor starts that load, and RefreshView_Refreshing runs it again. No copy of the records is kept anywhere except inside the grid's items source. Nothing in the page reads the status field except listView_SelectionChanged, which shows it in an alert after a row is tapped. So status is data the user can only reach one row at a time, and there is no way to ask for just the records in a given state.

A filter needs the full result of the last load to be held separately from what the grid shows. Otherwise changing the filter would either need a new request or work on an already narrowed list. I will keep the last successful result in a field, allTathlomat, and the chosen status in a second field, statusFilter, where null means all records. FillListView then stores the loaded list and calls one method, ApplyStatusFilter, which sets ItemsSource from those two fields. Changing the filter goes through the same method, so the display always comes from the same two fields.

I considered filtering on the server by adding a filters parameter to BaseUrl. I am not doing that. The URL and its query are what the server expects today, and a filter there would cost a round trip every time the user changes the selection. The records are already in memory, and the set of statuses to offer can only be worked out from the loaded data anyway. Filtering locally with List.FindAll keeps the request untouched and makes switching instant.

This page may only be edited in code, so I cannot add a picker to the layout. A ToolbarItem created in the constructor and added to ToolbarItems, with a Clicked handler in the same style as the existing event handlers, gives the user a visible entry point. It is labelled in Arabic to match the existing alert texts. Tapping it opens DisplayActionSheet. The sheet offers an "all" entry first, then the distinct non-empty statuses from allTathlomat, sorted. This needs Select, Where, Distinct and OrderBy, so System.Linq has to be imported.

I map the chosen button back by its index in the options list, not by comparing text to the fields. Index 0 clears the filter. Any other index sets statusFilter to that status. The cancel label returned for a cancel, or a null result from a tap outside the sheet, gives index -1 and leaves the filter unchanged. One edge case remains. A record whose status text is literally the same as the "all" label or the cancel label would be ambiguous. IndexOf finds the first match, so such a status would act as "all", or would be applied on cancel. I accept that as very unlikely for real status values.

Records with a null or empty status are left out of the sheet, because an empty button is useless and a null entry could break the sheet. Those rows still appear under "all". If nothing has loaded yet, or no record has a status, the handler shows a short alert instead of a sheet with only "all" in it. That alert is skipped when a filter is already active. Otherwise a refresh that removes every matching record would leave the user stuck with an empty list and no way back to "all".

The filter has to survive reloads, because pull-to-refresh is the page's only way to get fresh data, and dropping the user's choice on every pull would be annoying. Since FillListView only stores the list and calls ApplyStatusFilter, statusFilter is reapplied automatically after the constructor load and after each refresh. If the chosen status no longer occurs after a refresh, the grid shows an empty list. That is correct, and the title explains it. On failure the catch block still shows the same "error" alert with ex.Message. allTathlomat and the grid keep their previous contents, just as ItemsSource kept its old value before.

To make an active filter visible, the constructor saves Title right after InitializeComponent into baseTitle. ApplyStatusFilter sets Title to baseTitle when there is no filter, and to baseTitle plus " - " plus the status when there is one. Saving the original title, rather than appending to Title each time, stops suffixes from piling up over repeated filter changes.

One behaviour changes slightly. If the response has no data array, Data is null and ItemsSource used to become null. Now allTathlomat becomes an empty list and the grid gets that, which looks the same. A null list would also break FindAll and the LINQ calls, so normalising it is needed. The constructor still starts the load without awaiting it. Pushing a new page instance, as the tests do from the main thread, works as before apart from one extra toolbar item.

An example: the load returns four records with statuses "Open", "Closed", "Open" and an empty string. Today the grid shows all four rows and the title stays as set in the layout. With the change, tapping the toolbar item offers "all", "Closed", "Open". Choosing "Open" leaves two rows, and the title becomes the original title followed by " - Open". A pull-to-refresh that returns the same data shows those two rows again. Choosing "all" restores the four rows and the original title.

A test should pin down a few things. After a load, ApplyStatusFilter with statusFilter null shows every record and restores the title. With a status set, only exact matches are shown, since the comparison is ordinal equality on status. Records with empty statuses never appear as options. After a reload the filter is kept. When a filter is active and no statuses are left, the sheet still opens so the filter can be cleared.

@@ -3,9 +3,12 @@
  * in the page's listView. The constructor starts the first load without awaiting it, and
  * pull-to-refresh runs the same load again. Selecting a row shows that record's result and status
  * in an alert. Request or parsing failures appear as an alert with the exception message.
+ * A toolbar item lets the user narrow the list to one status found in the loaded records; the
+ * choice is kept across reloads and shown after the page title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -65,9 +68,21 @@
             public string Tathlom_result { get; set; }
         }
 
+        // Every record from the last successful load; listView shows the subset whose status
+        // equals statusFilter, or all of them when statusFilter is null.
+        private List<Tathlom> allTathlomat = new List<Tathlom>();
+        private string statusFilter;
+        private string baseTitle;
+
         public Tathlomat ()
 		{
 			InitializeComponent ();
+            baseTitle = Title;
+
+            ToolbarItem filterItem = new ToolbarItem { Text = "تصفية" };
+            filterItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(filterItem);
+
             // Not awaited, so the constructor returns before the data arrives.
             FillListView();
         }
@@ -77,11 +92,27 @@
             {
                 List<Tathlom> tathlomItems = await TathlomatApi.GetTathlomatAsync();
 
-                listView.ItemsSource = tathlomItems;
+                // Keep the full set so changing the filter needs no new request.
+                allTathlomat = tathlomItems ?? new List<Tathlom>();
+                ApplyStatusFilter();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("error", ex.Message.ToString(), "ok");
+            }
+        }
+
+        private void ApplyStatusFilter()
+        {
+            if (statusFilter == null)
+            {
+                listView.ItemsSource = allTathlomat;
+                Title = baseTitle;
+            }
+            else
+            {
+                listView.ItemsSource = allTathlomat.FindAll(t => t.status == statusFilter);
+                Title = baseTitle + " - " + statusFilter;
             }
         }
 
@@ -96,6 +127,34 @@
 
        
 
+        private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Offer only statuses present in the loaded records; rows without a status stay
+            // reachable through the "all" option.
+            List<string> statuses = allTathlomat
+                .Select(t => t.status)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+
+            if (statuses.Count == 0 && statusFilter == null)
+            {
+                await DisplayAlert("تصفية حسب الحالة", "لا توجد حالات لعرضها", "موافق");
+                return;
+            }
+
+            statuses.Insert(0, "الكل");
+            string choice = await DisplayActionSheet("تصفية حسب الحالة", "إلغاء", null, statuses.ToArray());
+            int index = statuses.IndexOf(choice);
+            // Cancel or a tap outside the sheet gives no listed option and keeps the filter as is.
+            if (index < 0)
+                return;
+
+            statusFilter = index == 0 ? null : statuses[index];
+            ApplyStatusFilter();
+        }
+
         private async void RefreshView_Refreshing(object sender, EventArgs e)
 
         {
